The death and victory events say which difficulty a mission was played at, but "Played Mission" and "Aborted at mission" only ever report "Mission N". Dashboards therefore cannot compare starts or aborts against deaths and victories at the same difficulty. We need a setting on the analytics component, in the inspector, that gives played and aborted events the same difficulty suffix. Existing reports must not change, so the setting is off by default. The label wording should also be built in one place so the four mission events cannot drift apart.

The component has four mission events, and all of them read the current mission from `Singleton<LoadInScenes>.Instance`. Only `SendDeathEvent` and `SendVictoryEvent` also read `Difficulty`. When it is above 0 they append " At Difficulty: " plus the number to the "Mission N" label. `SendMissionPlayEvent` and `SendAbortEvent` build only "Mission " plus `CurrentMission`. Starts and aborts therefore lose the difficulty, even though the singleton holds it at the moment they are sent.

The practical effect is that the analytics data is uneven. For mission 3 at difficulty 2, a death reports "Mission 3 At Difficulty: 2". A start of the same run reports "Mission 3", and so does an abort. Nobody can tell from the labels how many runs at difficulty 2 were started or given up, so a completion or death rate per difficulty cannot be computed.

The obvious fix is to add the suffix to the played and aborted labels without conditions. I won't do that. These labels go to an analytics backend, and existing queries and funnels probably group on the exact text "Mission 3". Silently splitting that into several labels would break continuity. The safer shape is an opt-in setting. It defaults to false, so every event keeps its current text until someone turns the setting on in the inspector.

Because this is a MonoBehaviour, the natural place for the setting is a public bool field, `includeDifficultyOnPlayAndAbort`, initialised to false. Unity serialises it, so a designer can flip it per scene object without touching code. Code that creates the component with `AddComponent<AnalyticsFacilitator>()`, as the example program and the tests do, gets the default of false and behaves exactly as before. I'm not adding a constructor, and no public method changes its signature.

The second half of the job is removing the duplication. The difficulty suffix logic is copied between death and victory today, and adding it to two more methods would make four copies of the same string concatenation. Instead I'm adding one private static helper, `MissionLabel(bool withDifficulty)`. It builds "Mission " plus `CurrentMission`, and it appends the suffix only when `withDifficulty` is true and `Difficulty > 0`. Death and victory call it with true. Played and aborted call it with the new field. The wording " At Difficulty: " and the "Mission " prefix then live in exactly one place.

I considered a more general design instead of a bool. One option is a flags value choosing which events carry the suffix. Another is a single "always include difficulty" switch that could also turn it off for death and victory. Either would let someone change the death and victory labels, and those labels are already established, so I see no reason to offer that. The real gap is only on the two events that never had the suffix. A single bool that covers exactly those two is the smallest option that closes it.

The helper keeps the existing threshold exactly: the comparison stays `Difficulty > 0`. At difficulty 0 every event, including played and aborted with the setting on, still reports just "Mission 3". The explanatory comment about the suffix appearing only above 0 currently sits inside `SendDeathEvent`. It moves into the helper, with its two examples, because that is where the rule now lives. I'm also extending the file header. It should say that death and victory labels carry the suffix above 0, and that played and aborted labels carry it only when the inspector option is on. Otherwise the header's short description of mission events would be incomplete.

The null check on the singleton stays in each public method. The helper reads `Singleton<LoadInScenes>.Instance` into a local and dereferences it without checking. That is fine because every caller has just confirmed the instance is not null, and the summary comment on the helper says it must be called only in that state. I'm keeping the helper private so nothing outside the class can call it without the guard. Reading the instance once into a local also avoids fetching the singleton three times per label, as the current code does. The values read are the same, since nothing changes between those reads within one call.

Here are the concrete cases for mission 3 at difficulty 2. Today, death gives "Mission 3 At Difficulty: 2", victory gives "Victory at mission" / "Mission 3 At Difficulty: 2", played gives "Mission 3", and aborted gives "Mission 3". With the new code and the setting left at false, all four results are identical to today. With the setting on, played becomes "Mission 3 At Difficulty: 2" under "Played Mission", and aborted becomes the same label under "Aborted at mission". At difficulty 0 with the setting on, all four report "Mission 3", as death and victory already do.

The event names themselves, "Death at mission", "Victory at mission", "Played Mission" and "Aborted at mission", stay exactly as they are. Only the label argument passes through the helper. The power-up events, `CreateScreen`, `OnPowerUpEvent` and `SendCurrentScenes` don't touch mission labels, so they are untouched. `SendCurrentShipUsage` stays empty; it is a separate gap and not part of this option.

One subtle point is what happens when the setting is on and `Difficulty` is negative. The condition is strictly greater than zero, so a negative value gets no suffix, the same as death and victory today. I'm deliberately not adding special handling there, because the point is for all four events to follow one rule.

Tests should pin down the default and the switch separately. With a fresh component from `AddComponent` and a `LoadInScenes` singleton set to mission 3, difficulty 2, the played and aborted labels should still be "Mission 3". After the field is set to true, they should become "Mission 3 At Difficulty: 2". A case at difficulty 0 with the field on should confirm there is no suffix. Regression cases should confirm that death and victory produce the same text as before. Whether the existing test harness can capture what `AnalyticsManager.CreateEvent` receives still has to be checked. If it can't, asserting through that hook is probably the only practical route.

There is also the case where the singleton is missing. Every public mission method still checks for null before building a label and sends nothing in that case, whatever the setting says. The helper is never reached then, so it cannot throw because of the new option.

In total, the change touches seven places: the header comment, the new field beside `ignoreScenes`, the death and victory bodies that collapse onto the helper, the played and aborted calls, and the helper itself placed after the mission methods. All of these serve the one goal of opt-in difficulty on played and aborted events.

@@ -1,6 +1,8 @@
 /*
  * Turns game events into AnalyticsManager events. Mission events read the current mission and
- * difficulty from the LoadInScenes singleton and send nothing while it is missing. Power-up events
+ * difficulty from the LoadInScenes singleton and send nothing while it is missing. Death and
+ * victory labels carry the difficulty above 0; played and aborted labels carry it only when
+ * includeDifficultyOnPlayAndAbort is set in the inspector. Power-up events
  * map a SpecialType to a fixed label. SendCurrentScenes reports each loaded scene whose name is
  * not in ignoreScenes.
  */
@@ -19,6 +21,12 @@
     /// </summary>
     static readonly string[] ignoreScenes = new string[]{"StartUpScene", "GUI", "Essentials", "VictoryAnimation"};
 
+    /// <summary>
+    /// When true, "Played Mission" and "Aborted at mission" events carry the same difficulty
+    /// suffix as death and victory events. Off by default so existing reports keep their labels.
+    /// </summary>
+    public bool includeDifficultyOnPlayAndAbort = false;
+
  
     public void SendCurrentShipUsage()
     {
@@ -28,14 +36,7 @@
     {
         if (Singleton<LoadInScenes>.Instance != null)
         {
-            string s = string.Empty;
-            // The difficulty suffix appears only above 0. Mission 3 at difficulty 2 gives "Mission
-            // 3 At Difficulty: 2", and at difficulty 0 it gives just "Mission 3".
-            if (Singleton<LoadInScenes>.Instance.Difficulty > 0)
-            {
-                s = " At Difficulty: " + Singleton<LoadInScenes>.Instance.Difficulty.ToString();
-            }
-            AnalyticsManager.CreateEvent("Death at mission", "Mission " + Singleton<LoadInScenes>.Instance.CurrentMission.ToString() + s);
+            AnalyticsManager.CreateEvent("Death at mission", MissionLabel(true));
         }
     }
 
@@ -43,12 +44,7 @@
     {
         if (Singleton<LoadInScenes>.Instance != null)
         {
-            string s = string.Empty;
-            if (Singleton<LoadInScenes>.Instance.Difficulty > 0)
-            {
-                s = " At Difficulty: " + Singleton<LoadInScenes>.Instance.Difficulty.ToString();
-            }
-            AnalyticsManager.CreateEvent("Victory at mission", "Mission " + Singleton<LoadInScenes>.Instance.CurrentMission.ToString() + s);
+            AnalyticsManager.CreateEvent("Victory at mission", MissionLabel(true));
         }
     }
 
@@ -56,7 +52,7 @@
     {
         if (Singleton<LoadInScenes>.Instance != null)
         {
-            AnalyticsManager.CreateEvent("Played Mission", "Mission " + Singleton<LoadInScenes>.Instance.CurrentMission.ToString());
+            AnalyticsManager.CreateEvent("Played Mission", MissionLabel(includeDifficultyOnPlayAndAbort));
         }
     }
 
@@ -64,11 +60,29 @@
     {
         if (Singleton<LoadInScenes>.Instance != null)
         {
-            AnalyticsManager.CreateEvent("Aborted at mission", "Mission " + Singleton<LoadInScenes>.Instance.CurrentMission.ToString());
+            AnalyticsManager.CreateEvent("Aborted at mission", MissionLabel(includeDifficultyOnPlayAndAbort));
         }
     }
 
 
+
+    /// <summary>
+    /// Builds the label for mission events. The difficulty suffix is added only when
+    /// withDifficulty is true and the difficulty is above 0.
+    /// Call only when Singleton<LoadInScenes>.Instance is not null.
+    /// </summary>
+    static string MissionLabel(bool withDifficulty)
+    {
+        LoadInScenes scenes = Singleton<LoadInScenes>.Instance;
+        string s = string.Empty;
+        // The difficulty suffix appears only above 0. Mission 3 at difficulty 2 gives "Mission
+        // 3 At Difficulty: 2", and at difficulty 0 it gives just "Mission 3".
+        if (withDifficulty && scenes.Difficulty > 0)
+        {
+            s = " At Difficulty: " + scenes.Difficulty.ToString();
+        }
+        return "Mission " + scenes.CurrentMission.ToString() + s;
+    }
 
     /// <summary>
     /// Power-up events are sent without checking LoadInScenes.
